Command text overrides from the dynamic resource manifest are read exactly once, when the resource manager type is first used. If the manifest is edited, replaced or fixed while the application runs, nothing picks it up. Releasing the overrides is permanent, because nothing can read a manifest again afterwards.

Callers need a way to re-read the manifest at runtime, either the default one or one at a given path. They also need to know whether it produced any overrides.

A reload or release must be safe while other threads are looking up resource strings. A lookup should see either the old overrides or the new ones, never a half-built or cleared set.

Today all the manifest handling lives in the static constructor of GartaTixResourceManager. It opens TeltaTroInternal.DynamicResourceFile, resolved against the working directory, with DTDs prohibited and no resolver. It deserializes the first ArrayOfGartaTixCommand element and builds a case-insensitive dictionary of keys such as "Command_Open_Label". It stores that dictionary in the static _dynamicResources field only if it holds at least one entry. Every failure while opening or reading the manifest is swallowed, leaving the field null. Since a static constructor runs once per type, that is the only moment the manifest is ever read.

The only other operation on the overrides is ReleaseDynamicResources. It clears the dictionary and nulls the field, and its own comment says the manifest is not read again. So once overrides are released, or once a broken manifest has been fixed on disk, the process keeps serving the compiled texts until it restarts. For a file whose whole purpose is to let command labels, tooltips, icons and key gestures change without rebuilding, that gap is the next thing worth closing.

Take a concrete case. The manifest has a command named "Open" whose DisplayText is "Open File". At startup, GetString("Command_Open_Label", culture) returns "Open File". Someone changes the manifest to "Open Document". The lookup still returns "Open File". Calling ReleaseDynamicResources makes it return the compiled resource text instead, and nothing can bring in "Open Document". After the change, ReloadDynamicResources() re-reads the file, returns true, and the same lookup returns "Open Document". If the edited manifest is malformed, the reload returns false and the lookup falls back to the compiled text. That matches what startup does with a malformed file.

The obvious structure follows from the code. The body of the static constructor is already a self-contained "read a manifest, produce a dictionary or nothing" routine. I turn it into a private static LoadDynamicResources(string manifestFile) that returns IDictionary<string, string>, or null when nothing usable comes out. The static constructor shrinks to assigning its result for TeltaTroInternal.DynamicResourceFile. Because the body keeps its exact indentation inside the new method, only the header, the path passed to XmlTextReader, and the tail need to change. The tail returns resourceOverrides when Any() is true, and returns null after the outer catch. The XML reader settings, the per-command key building, the duplicate-name behaviour and the KeyGesture-with-null rule all stay word for word. So a reload builds exactly the set that startup would build for the same file.

I considered an alternative the code itself invites: keep the one dictionary and refill it in place, using Clear and then Add. I reject it because of concurrency. GetString and GetOverrideString can be called from any thread that resolves command text. Dictionary<TKey, TValue> is not safe to mutate while another thread reads it, so a reader could see a partly cleared table or worse. Building a fresh dictionary and then swapping the field reference means a dictionary is never mutated after it has been published. Readers see either the old complete set or the new complete set.

The same hazard exists in the current lookups, and a reload makes it far likelier to matter. Both GetString and GetOverrideString read _dynamicResources twice: once for the null check, once for TryGetValue. If a release lands between those two reads, TryGetValue runs on null and throws NullReferenceException. I copy the field into a local once per call and test and use only that local. I also mark the field volatile, so a reference published by one thread is seen by others without stale caching. It is an interface-typed reference, so volatile is allowed.

ReleaseDynamicResources changes to match. Clearing the dictionary while a reader may hold it is exactly the in-place mutation I am avoiding. Release now just sets the field to null, and the old dictionary is left for the garbage collector. The observable result is the same as before: every lookup afterwards goes to the compiled resources. Its comment currently says the manifest is never read again. That becomes false, so it now points at the reload method instead.

There are two public entry points. ReloadDynamicResources() re-reads the default manifest named by TeltaTroInternal.DynamicResourceFile, the same source the static constructor uses. ReloadDynamicResources(string manifestFile) reads a file the caller names. Relative paths still resolve against the working directory through Path.GetFullPath, as the existing comment describes. Both return a bool that is true only when the manifest produced at least one override. That is the only signal a caller can act on without logging, which I deliberately leave out.

Argument handling needs some care. The path overload throws ArgumentException for a null or blank path, because that is a caller mistake and not a manifest problem. The parameterless overload must not inherit that check. If the configured default path were somehow blank, the static constructor would have treated it as "no overrides" by swallowing the GetFullPath failure. The parameterless reload should behave the same way. So it calls LoadDynamicResources directly and does not route through the validating overload.

On failure, I have to decide between replacing the current overrides and keeping them. I choose to replace them. A missing or malformed manifest yields null, and the field becomes null. This keeps reload consistent with startup, where a broken manifest means no overrides rather than a stale or partial set. It also agrees with the existing comment that a malformed list is treated like a missing one. Keeping the old set on failure would make the state depend on history, which is harder to reason about.

Some behaviour stays unchanged on purpose. Blank names still return null from both lookups without touching the dictionary. A key stored with a null value, from a blank KeyGesture, still wins over the compiled resource in GetString. A duplicate command name still stops at its first clashing key, because that logic moves unchanged. The ResourceFormat constant, the public constructor and the GetString override keep their signatures. The existing caller builds a key with GartaTixResourceManager.ResourceFormat and calls GetString on the resources' manager, so it keeps compiling and gets the same text until someone triggers a reload.

One thing a reload cannot do by itself is refresh text that a UI has already read and cached. A command label bound once at startup will probably keep showing the old string until its owner asks again. That is the owner's concern. This class only guarantees that every lookup after the swap sees the new set.

The class summary should say that the overrides can be re-read at runtime. The field's comment should state the "never mutated once published" rule, because the lock-free design depends on it and a later edit that mutates in place would quietly break it.

A test should pin down several things. First, write a manifest with "Open" labelled "Open File", reload, and check that GetString returns it. Rewrite the file with "Open Document", reload, and check that the new text appears. Point the path overload at a malformed file and check that it returns false and that lookups fall back to compiled resources. Check that the parameterless reload returns the overrides after ReleaseDynamicResources has dropped them. Check that the path overload throws ArgumentException for a blank path. A stress test could run lookups on several threads while another thread alternates releases and reloads, and assert that no NullReferenceException escapes.

@@ -13,6 +13,11 @@
     /// A resource manager that will check for dynamic resources (from command manifest) before falling back on the
     /// standard resource manager for the Proper assemblies.
     /// </summary>
+    /// <remarks>
+    /// The manifest is read when the type is first used and can be read again at runtime through
+    /// <see cref="ReloadDynamicResources()"/> or <see cref="ReloadDynamicResources(string)"/>. Lookups may run
+    /// on other threads while a reload or release happens.
+    /// </remarks>
     /// <seealso cref="System.Resources.ResourceManager" />
     public class GartaTixResourceManager : ResourceManager
     {
@@ -23,9 +28,10 @@
         public const string ResourceFormat = "Command_{0}_{1}";
 
         /// <summary>
-        /// The dynamic resource dictionary.
-        /// </summary>
-        private static IDictionary<string, string> _dynamicResources;
+        /// The dynamic resource dictionary. A published dictionary is never modified; a reload or release
+        /// replaces the whole reference so that a lookup always sees one complete set of overrides.
+        /// </summary>
+        private static volatile IDictionary<string, string> _dynamicResources;
 
         /// <summary>
         /// Prevent <see cref="ArgumentNullException"/> when evaluating Visual Studio designer, as it can call this utility
@@ -38,8 +44,52 @@
         /// </summary>
         static GartaTixResourceManager()
         {
-            // Any failure while opening or reading the manifest is swallowed, leaving
-            // _dynamicResources null so every lookup falls through to the compiled resources.
+            _dynamicResources = LoadDynamicResources(TeltaTroInternal.DynamicResourceFile);
+        }
+
+        /// <summary>
+        /// Reads the default dynamic resource manifest again and replaces the current overrides with its contents.
+        /// </summary>
+        /// <returns><c>true</c> if the manifest produced at least one override; otherwise <c>false</c>, in which
+        /// case every lookup falls back to the compiled resources.</returns>
+        public static bool ReloadDynamicResources()
+        {
+            // The configured path is not validated here, so a missing or unusable default behaves
+            // exactly as it does at startup: no overrides.
+            var overrides = LoadDynamicResources(TeltaTroInternal.DynamicResourceFile);
+            _dynamicResources = overrides;
+            return overrides != null;
+        }
+
+        /// <summary>
+        /// Reads the given command manifest and replaces the current overrides with its contents.
+        /// </summary>
+        /// <param name="manifestFile">Path of the manifest to read. Relative paths are resolved against the
+        /// current working directory.</param>
+        /// <returns><c>true</c> if the manifest produced at least one override; otherwise <c>false</c>, in which
+        /// case every lookup falls back to the compiled resources.</returns>
+        /// <exception cref="ArgumentException"><paramref name="manifestFile"/> is null, empty or white space.</exception>
+        public static bool ReloadDynamicResources(string manifestFile)
+        {
+            if (string.IsNullOrWhiteSpace(manifestFile))
+                throw new ArgumentException("A manifest file path is required.", nameof(manifestFile));
+
+            // The new set is built completely before it is published, so a lookup running at the
+            // same time sees either the old overrides or the new ones, never a mix of both.
+            var overrides = LoadDynamicResources(manifestFile);
+            _dynamicResources = overrides;
+            return overrides != null;
+        }
+
+        /// <summary>
+        /// Builds the override dictionary from a command manifest.
+        /// </summary>
+        /// <param name="manifestFile">Path of the manifest to read.</param>
+        /// <returns>The overrides, or null when the manifest cannot be read or yields none.</returns>
+        private static IDictionary<string, string> LoadDynamicResources(string manifestFile)
+        {
+            // Any failure while opening or reading the manifest is swallowed and null is returned,
+            // so every lookup falls through to the compiled resources.
             try
             {
                 // try to read current send command list
@@ -47,7 +97,7 @@
                 // The path is resolved against the current working directory, so the same relative
                 // manifest name can point at different files depending on where the process
                 // starts.
-                using (var fileReader = new XmlTextReader(System.IO.Path.GetFullPath(TeltaTroInternal.DynamicResourceFile)))
+                using (var fileReader = new XmlTextReader(System.IO.Path.GetFullPath(manifestFile)))
                 {
                     // DTDs are refused and no resolver is set, so the manifest cannot pull in
                     // external entities or files while it is parsed.
@@ -135,15 +185,16 @@
                         }
                     }
 
-                    // An empty override set leaves the field null, so lookups skip the dictionary
-                    // entirely.
-                    if (resourceOverrides.Any()) _dynamicResources = resourceOverrides;
+                    // An empty override set yields null, so lookups skip the dictionary entirely.
+                    if (resourceOverrides.Any()) return resourceOverrides;
                 }
             }
             catch
             {
                 // fail silently
             }
+
+            return null;
         }
 
         /// <summary>
@@ -151,10 +202,9 @@
         /// </summary>
         public static void ReleaseDynamicResources()
         {
-            // After release every lookup goes to the compiled resources; the manifest is not read
-            // again, because the static constructor runs only once.
-            if (_dynamicResources == null) return;
-            _dynamicResources.Clear();
+            // After release every lookup goes to the compiled resources until a manifest is read
+            // again through ReloadDynamicResources. The dictionary is dropped rather than cleared,
+            // because a lookup on another thread may still be reading it.
             _dynamicResources = null;
         }
 
@@ -169,8 +219,10 @@
             if (string.IsNullOrWhiteSpace(name)) return null;
             
             // A key stored with a null value (a blank KeyGesture) also returns null here, the same
-            // as no override.
-            if (_dynamicResources != null && _dynamicResources.TryGetValue(name, out string value)) return value;
+            // as no override. The field is read once so a concurrent release or reload cannot swap
+            // it between the check and the lookup.
+            var resources = _dynamicResources;
+            if (resources != null && resources.TryGetValue(name, out string value)) return value;
 
             return null;
         }
@@ -187,8 +239,10 @@
             if (string.IsNullOrWhiteSpace(name)) return null;
             
             // An override wins even when its value is null, so the base lookup is never reached
-            // for that key.
-            if (_dynamicResources != null && _dynamicResources.TryGetValue(name, out string value)) return value;
+            // for that key. The field is read once so a concurrent release or reload cannot swap
+            // it between the check and the lookup.
+            var resources = _dynamicResources;
+            if (resources != null && resources.TryGetValue(name, out string value)) return value;
 
             return base.GetString(name, culture);
         }
